The serialized form of MultiResultSetFeatureCollection is described twice: GetObjectData writes each value under a literal name, and the deserializer's constructor spells the same names again to read them back. Nothing ties the two together, so a slip on one side surfaces only when data is read. Both sides also wrap their loops in a count check that the loops already cover, with variables declared far from their use. Please have each stored name defined once and make both loops plainer. Stored names, value order and contents must stay exactly as they are, so existing serialized data still loads.

GetObjectData and the private constructor of MultiResultSetFeatureCollectionDeserializer are two halves of one format. The first writes an alias, a count, one MemoryStream per contained collection and the custom properties into a SerializationInfo. The second pulls the same values out and rebuilds the collection. They have to agree on every name, yet today they agree only because the same string literals are typed in both places.

The literals are "Alias", "FeatureCollectionCount", "CustomProperties" and the prefix "FeatureCollection" with the loop index appended. If someone changes one of them in the writer only, everything compiles and serialization itself succeeds. The failure comes later, when the constructor asks SerializationInfo for a name that is not there and GetValue throws a SerializationException. That is a poor moment to learn about a typing slip, because by then the data may already be saved somewhere.

The second awkwardness is the shape of the two loops. Each sits inside a test that fcCount is greater than zero, but a for loop running from 0 while i is less than fcCount already does nothing when the count is zero. Inside that test, the element and stream variables start as null and are then assigned in every pass, so a reader has to check whether anything carries over between passes. Nothing does. The nesting hides a short sequence of steps.

I want the names to live in one spot that both halves use. The deserializer is the natural home: it is internal, sealed and exists only for this format. The alternative is to put them on MultiResultSetFeatureCollection, but that class is public and Selection derives from it, so extra members there could clash with or hide something in a subclass. Keeping them internal on the helper leaves the public surface alone. Three names are fixed and become constants; the fourth depends on an index, so it becomes a small static method that returns "FeatureCollection" followed by that index.

I also consider going further and pairing a write method with a read method for a single element. The code does not really call for that. After the guard goes, each loop body is only a few statements long, and the two bodies do opposite work, so the only thing they truly share is the name. Moving them into methods would add indirection without removing any repetition. Likewise, I leave the nested streams and the formatter as they are, since they determine the bytes that are stored.

Take a collection with a null Alias and two contained collections. The present GetObjectData adds "Alias" with an empty string, "FeatureCollectionCount" with 2, "FeatureCollection0", "FeatureCollection1" and then "CustomProperties". The new lines add the same five names in the same order: the alias expression is untouched, the count still comes from List.Count, and the method called with 0 and 1 gives the same two strings the concatenation gives now. The constructor then asks for exactly those names and adds the two elements in index order.

For an empty collection, the present code adds the alias, a count of 0 and the custom properties, and skips the block entirely. The new code adds the same three values; the loop condition 0 < 0 is false at once, so no stream is created. The one difference is that a BinaryFormatter is now constructed even when there is nothing to feed it. It is a cheap object with no effect on the stored values, and I prefer that to keeping a branch purely to avoid it. On the reading side the same holds for a count of 0, and a negative count would also be skipped by the loop just as the guard skips it today.

A few details have to survive the tidying. The writer still casts each list item to IResultSetFeatureCollection before serializing it, so a wrong element would fail in the same way. Each pass still gets its own new MemoryStream, which matters because the SerializationInfo holds on to every one of them. The reader still sets Position to 0 before deserializing, since the stream may be left at its end after writing.

Selection overrides GetObjectData itself. It may use some of the same names or call the base method, which should be checked, but since the text of every name is unchanged and the type set at the end of the base method stays as it is, it has nothing to adapt to. A comment beside the names should say that stored data depends on their text, because a single definition also makes them easier to rename carelessly.

A test should pin the literal names rather than the constants, otherwise a rename would pass unnoticed. I would call GetObjectData with a fresh SerializationInfo for an empty collection and for one with two elements, and compare the entry names and the count. A round trip should then confirm that the alias, the number of elements and their order come back.

@@ -223,30 +223,24 @@
         /// <param name="context">A StreamingContext object.</param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("Alias", ((Alias != null) ? Alias : ""));
+            info.AddValue(MultiResultSetFeatureCollectionDeserializer.AliasName, ((Alias != null) ? Alias : ""));
 
             int fcCount = List.Count;
-            info.AddValue("FeatureCollectionCount", fcCount);
-            if (fcCount > 0)
-            {
-                IResultSetFeatureCollection aFC = null;
-                MemoryStream fcInfo = null;
-                BinaryFormatter fcFormatter = new BinaryFormatter();
-
-                for (int i = 0; i < fcCount; i++)
-                {
-                    aFC = (IResultSetFeatureCollection)List[i];
-
-                    //Use a binary serializer to serialize the collection into a stream
-                    //that is passed into the info object.
-
-                    fcInfo = new MemoryStream();
-                    fcFormatter.Serialize(fcInfo, aFC);
-                    info.AddValue("FeatureCollection" + i, fcInfo);
-                }
-            }
-
-            info.AddValue("CustomProperties", CustomProperties);
+            info.AddValue(MultiResultSetFeatureCollectionDeserializer.CountName, fcCount);
+
+            BinaryFormatter fcFormatter = new BinaryFormatter();
+            for (int i = 0; i < fcCount; i++)
+            {
+                IResultSetFeatureCollection aFC = (IResultSetFeatureCollection)List[i];
+
+                //Use a binary serializer to serialize the collection into a stream
+                //that is passed into the info object.
+                MemoryStream fcInfo = new MemoryStream();
+                fcFormatter.Serialize(fcInfo, aFC);
+                info.AddValue(MultiResultSetFeatureCollectionDeserializer.GetFeatureCollectionName(i), fcInfo);
+            }
+
+            info.AddValue(MultiResultSetFeatureCollectionDeserializer.CustomPropertiesName, CustomProperties);
 
             info.SetType(typeof(MultiResultSetFeatureCollectionDeserializer));
         }
@@ -260,34 +254,38 @@
     [Serializable()]
     internal sealed class MultiResultSetFeatureCollectionDeserializer : IObjectReference, ISerializable
     {
+        //Names of the serialized values. MultiResultSetFeatureCollection.GetObjectData writes
+        //them and the constructor below reads them back. Stored data depends on their text.
+        internal const string AliasName = "Alias";
+        internal const string CountName = "FeatureCollectionCount";
+        internal const string CustomPropertiesName = "CustomProperties";
+
         private MultiResultSetFeatureCollection _multiResultSetFeatureCollection;
 
+        //Returns the name under which the contained collection at the given index is stored.
+        internal static string GetFeatureCollectionName(int index)
+        {
+            return "FeatureCollection" + index;
+        }
+
         private MultiResultSetFeatureCollectionDeserializer(SerializationInfo info, StreamingContext context)
         {
             _multiResultSetFeatureCollection = new MultiResultSetFeatureCollection();
 
-            string alias = (string)info.GetValue("Alias", typeof(string));
+            string alias = (string)info.GetValue(AliasName, typeof(string));
             _multiResultSetFeatureCollection.Alias = alias;
 
-            int fcCount = (int)info.GetValue("FeatureCollectionCount", typeof(int));
-            if (fcCount > 0)
-            {
-                MemoryStream fcInfo = null;
-                BinaryFormatter fcFormatter = new BinaryFormatter();
-                IResultSetFeatureCollection aFC = null;
-
-                for (int i = 0; i < fcCount; i++)
-                {
-                    fcInfo = (MemoryStream)info.GetValue("FeatureCollection" + i, typeof(MemoryStream));
-                    fcInfo.Position = 0;
-
-                    aFC = (IResultSetFeatureCollection)fcFormatter.Deserialize(fcInfo);
-
-                    _multiResultSetFeatureCollection.Add(aFC);
-                }
-            }
-
-            _multiResultSetFeatureCollection.CustomProperties = (CustomProperties)info.GetValue("CustomProperties", typeof(CustomProperties));
+            int fcCount = (int)info.GetValue(CountName, typeof(int));
+            BinaryFormatter fcFormatter = new BinaryFormatter();
+            for (int i = 0; i < fcCount; i++)
+            {
+                MemoryStream fcInfo = (MemoryStream)info.GetValue(GetFeatureCollectionName(i), typeof(MemoryStream));
+                fcInfo.Position = 0;
+
+                _multiResultSetFeatureCollection.Add((IResultSetFeatureCollection)fcFormatter.Deserialize(fcInfo));
+            }
+
+            _multiResultSetFeatureCollection.CustomProperties = (CustomProperties)info.GetValue(CustomPropertiesName, typeof(CustomProperties));
         }
 
         public object GetRealObject(StreamingContext context)
